If the native connection rejects the status callback while a Connection is being built, the constructor throws and nothing ever releases the native connection or the callback. Also, a failing release of the connection in cleanup skips releasing the callback. Both paths should free the native resources.

The constructor stores the native IConnection pointer, creates the status callback and registers it through SetStatusCallback, checked with ConnectionManager.ThrowOnFailure. If that check throws, the exception leaves the constructor. The caller never receives a Connection object, so nobody can call Dispose. The IStatusChangeCallback created a line earlier is never released. The IConnection pointer is also stranded, because ConnectionManager.CreateConnection just does `return new Connection(pConnection);` and so probably hands over ownership with no cleanup of its own. Today a failed registration therefore leaks two native references on every attempt.

The object already has one routine that knows how to free both pointers: Cleanup. I want the constructor to fall back on it rather than repeat the release logic. I wrap the three setup steps in a try, and the catch calls Cleanup and rethrows with a bare throw, so callers still see the same exception and stack. Cleanup tolerates a null m_pCallBack, which covers a failure before the callback exists. It also clears the fields, so nothing is released twice.

Cleanup itself has a gap. If m_pAuthManager->Release() throws, the callback block never runs and the callback leaks. I split it into try/finally so the callback is always released. I also null the field before calling Release, so a throwing release still leaves the object marked clean and a later Dispose will not try again. This keeps the "once" promise in its summary true, and I mend that comment to say the callback is released even if the connection release fails.

Example: SetStatusCallback returns a failure code. Today the constructor throws, the ref counts of both the connection and the callback stay raised, and the delegate reference is dropped while native code may still hold its pointer. After the change, both are released before the same exception reaches CreateConnection. A test should make SetStatusCallback fail and assert that the exception is unchanged and that both native objects are released exactly once. A second test should dispose a Connection twice and check for no double release.

@@ -30,9 +30,19 @@
         internal unsafe Connection(IConnection* pAuthManager)
         {
             m_pAuthManager = pAuthManager;
-            m_StatusChangeDelegate = new StatusChangeDelegate(StatusChanged);
-            m_pCallBack = IStatusChangeCallback.Create(Marshal.GetFunctionPointerForDelegate(m_StatusChangeDelegate));
-            ConnectionManager.ThrowOnFailure(m_pAuthManager->SetStatusCallback(m_pCallBack));
+            try
+            {
+                m_StatusChangeDelegate = new StatusChangeDelegate(StatusChanged);
+                m_pCallBack = IStatusChangeCallback.Create(Marshal.GetFunctionPointerForDelegate(m_StatusChangeDelegate));
+                ConnectionManager.ThrowOnFailure(m_pAuthManager->SetStatusCallback(m_pCallBack));
+            }
+            catch
+            {
+                // The caller never gets this object to Dispose, so release the native
+                // connection and callback here before the failure propagates.
+                Cleanup();
+                throw;
+            }
         }
 
         private void StatusChanged(UInt32 status, int windowHandle)
@@ -124,20 +134,28 @@
         }
 
         /// <summary>
-        /// Releases the native connection and then the callback, once.
+        /// Releases the native connection and then the callback, once; the callback is released
+        /// even if releasing the connection fails.
         /// </summary>
         private unsafe void Cleanup()
         {
-            if (m_pAuthManager != null)
-            {
-                m_pAuthManager->Release();
-                m_pAuthManager = null;
-            }
-            if (m_pCallBack != null)
-            {
-                m_pCallBack->Release();
-                m_pCallBack = null;
-                m_StatusChangeDelegate = null;
+            try
+            {
+                if (m_pAuthManager != null)
+                {
+                    IConnection* pAuthManager = m_pAuthManager;
+                    m_pAuthManager = null;
+                    pAuthManager->Release();
+                }
+            }
+            finally
+            {
+                if (m_pCallBack != null)
+                {
+                    m_pCallBack->Release();
+                    m_pCallBack = null;
+                    m_StatusChangeDelegate = null;
+                }
             }
         }
 
